The click sound on the level-select buttons is never really heard. Every level button starts the sound and then loads the level scene straight away. The AudioSource belongs to the menu scene, so the sound is destroyed with the menu almost as soon as it starts.

The wanted behaviour:
- Picking a level still records the chosen level at once.
- The level scene loads only after the click has finished playing.
- A second button pressed during that short wait is ignored, so it cannot overwrite the choice or start a second load.
- Levels 1 to 20 keep their scene names, and the level 1 experience bump keeps its in-memory-only behaviour.

Each of the twenty handlers does the same three things in a row. It calls suaraTombolDitekan, which plays suaraTombol, then writes the level number into the static levelYangDipilih, then calls SceneManager.LoadScene with that level's scene name. LoadScene in single mode replaces the current scene at the end of the frame. The menu's objects are then destroyed, and suaraTombol goes with them. A click clip is short but still far longer than one frame. So the clip starts and is cut off almost at once, and the button press gives no real audible feedback.

The fix has to move the load to the moment the sound ends, and leave the rest of the handler synchronous. The recording of levelYangDipilih must stay immediate. The game-play and win screens read uiMenuPilihLevel.levelYangDipilih once the level scene is up. The test for level 5 asserts the value is 5 right after the handler is called, so a delayed assignment would break it. Only the LoadScene call is postponed.

For the delay I use a coroutine on the menu component itself, which waits while suaraTombol.isPlaying and then loads the scene. The menu object stays alive until the load happens, so the coroutine is not cut short.

I considered two other options. A fixed WaitForSeconds on the clip length would need a null check on clip and is tied to time scale. Detaching the AudioSource with DontDestroyOnLoad only works for a root object, and it leaves an extra sound object behind on every visit to the menu.

Waiting on isPlaying needs no knowledge of the clip and ends as soon as the sound does. One edge follows from that: if the AudioSource were set to loop, the wait would never end. A button click sound is not meant to loop, so I accept that.

Delaying the load creates a gap that does not exist today. At present the menu is gone one frame after a press, so a second press practically cannot happen. With the wait, the menu stays clickable for the length of the clip.

Take a player who taps level 3 and then level 7 during the wait. Without protection, levelYangDipilih would end up as 7 and two coroutines would each call LoadScene. The second would replace the first, or both would race. So the shared helper keeps a private flag, sedangMemuatLevel:
- It is set on the first accepted press.
- Any later press is refused while it is set.
- It is cleared after LoadScene returns, once the coroutine's wait has ended.

Clearing the flag after LoadScene also covers a scene name missing from the build settings. In that case LoadScene only logs an error and the menu stays. Without the clear, every button would stay dead.

Since all twenty handlers now share the same sequence of sound, record and delayed load, I put it in one private helper, mulaiLevel, that takes the level number and the scene name. Each tombolLn keeps its public name and signature, because the buttons' OnClick events are probably wired to them by name in the scene. Each one becomes a single call with its own number and name.

The scene names stay exactly as they are: "L1JP" to "L4JP", then "L5" to "L20". I keep the comment about the missing JP suffix above the level 5 call, and the level 20 comment above its call.

Level 1 needs more care. Today it bumps levelSystem.experience from 0 to 1 after requesting the load. The comment explains this works because LoadScene takes effect after the call returns. With the load now postponed, the check simply runs before the load, which the comment must now say. The in-memory-only nature of the bump stays: nothing is written to PlayerPrefs, as before.

What should happen when the level 1 button is refused because another load is pending? The player has not started level 1, so the bump should not happen. That is why mulaiLevel returns a bool: true when the press is accepted and false when it is ignored. tombolL1 returns early on false. The other handlers ignore the result.

The comment in tombolL2 saying no experience changes for levels 2 to 20 stays true and stays in place.

Two examples. First, tombolL5 on a fresh menu:
- Today: the click starts playing, levelYangDipilih becomes 5, "L5" loads at the end of that frame, and the click is cut off.
- Afterwards: levelYangDipilih becomes 5 at once and the flag is set. The coroutine yields every frame while the click plays, then loads "L5", which destroys the menu.

Second, tombolL1 with experience at 0:
- Today: the level is set to 1, the load is requested, and experience goes to 1 in the same call.
- Afterwards: the level is set to 1, the coroutine starts, and experience goes to 1 in the same call. "L1JP" loads when the click ends.

If tombolL4 is pressed while that level 1 load is still waiting, the new code returns without touching the sound, the chosen level or the scene. levelYangDipilih stays 1.

The coroutine needs IEnumerator, so System.Collections joins the imports. WaitWhile and StartCoroutine come from UnityEngine, which the file already uses.

The file header says each handler plays the click sound, records the number and loads the scene. I adjust it to say the scene loads once the click has finished. The note on suaraTombolDitekan that every level handler calls it before loading stays accurate, since the helper calls it before the delayed load.

Tests should pin down four things:
- Calling tombolL5 sets levelYangDipilih to 5 immediately. The existing assertion keeps covering this.
- A second handler called before the first load runs leaves levelYangDipilih unchanged.
- With experience at 0, tombolL1 still raises it to 1 in the same call.
- A refused tombolL1 does not raise it.

Whether the environment that drives the component in tests runs coroutines, so that the delayed load can be observed, still has to be checked. The synchronous parts can be asserted either way.

@@ -1,9 +1,11 @@
 /*
  * Starts a chosen level: each button handler plays the click sound, records the level number in
- * the static levelYangDipilih and loads that level's scene by name. Scene names differ in form:
+ * the static levelYangDipilih and loads that level's scene by name once the click sound has
+ * finished, so the sound is not cut off with the menu. Scene names differ in form:
  * levels 1 to 4 use a JP suffix and levels 5 onward use a plain name, so a renamed scene must be
  * changed here too.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,18 +21,47 @@
 
     public AudioSource suaraTombol;
 
+    // Set while the click sound plays before a level loads, so a second button press in that
+    // moment is ignored instead of overwriting the chosen level or loading a second scene.
+    private bool sedangMemuatLevel;
+
     public void suaraTombolDitekan()
     {
         // suaraTombol must be assigned, since every level handler calls this before loading.
         suaraTombol.Play();
     }
 
+    // Plays the click sound, records the level at once and loads its scene after the sound ends.
+    // Returns false, doing nothing, while an earlier choice is still waiting to load.
+    private bool mulaiLevel(int level, string namaScene)
+    {
+        if (sedangMemuatLevel)
+        {
+            return false;
+        }
+        sedangMemuatLevel = true;
+        suaraTombolDitekan();
+        levelYangDipilih = level;
+        StartCoroutine(muatLevelSetelahSuara(namaScene));
+        return true;
+    }
+
+    private IEnumerator muatLevelSetelahSuara(string namaScene)
+    {
+        // suaraTombol belongs to the menu scene, so loading at once would destroy it and cut the
+        // click sound off; wait until it has finished playing.
+        yield return new WaitWhile(() => suaraTombol.isPlaying);
+        SceneManager.LoadScene(namaScene);
+        sedangMemuatLevel = false;
+    }
+
     public void tombolL1()
     {
-        suaraTombolDitekan();
-        levelYangDipilih = 1;
-        SceneManager.LoadScene("L1JP");
-        // LoadScene takes effect after this call returns, so the check below still runs; an
+        if (!mulaiLevel(1, "L1JP"))
+        {
+            return;
+        }
+        // The scene loads only after the click sound ends, so the check below runs first; an
         // experience of 0 becomes 1 in memory only and is not saved to PlayerPrefs.
         if (levelSystem.experience == 0)
         {
@@ -40,137 +71,99 @@
 
     public void tombolL2()
     {
-        suaraTombolDitekan();
         // No experience is changed here for levels 2 to 20.
-        levelYangDipilih = 2;
-        SceneManager.LoadScene("L2JP");
+        mulaiLevel(2, "L2JP");
     }
 
     public void tombolL3()
     {
-        suaraTombolDitekan();
-        levelYangDipilih = 3;
-        SceneManager.LoadScene("L3JP");
+        mulaiLevel(3, "L3JP");
     }
 
     public void tombolL4()
     {
-        suaraTombolDitekan();
-        levelYangDipilih = 4;
-        SceneManager.LoadScene("L4JP");
+        mulaiLevel(4, "L4JP");
     }
 
     public void tombolL5()
     {
-        suaraTombolDitekan();
-        levelYangDipilih = 5;
         // From level 5 on, scene names drop the JP suffix.
-        SceneManager.LoadScene("L5");
+        mulaiLevel(5, "L5");
     }
 
     public void tombolL6()
     {
-        suaraTombolDitekan();
-        levelYangDipilih = 6;
-        SceneManager.LoadScene("L6");
+        mulaiLevel(6, "L6");
     }
 
     public void tombolL7()
     {
-        suaraTombolDitekan();
-        levelYangDipilih = 7;
-        SceneManager.LoadScene("L7");
+        mulaiLevel(7, "L7");
     }
 
     public void tombolL8()
     {
-        suaraTombolDitekan();
-        levelYangDipilih = 8;
-        SceneManager.LoadScene("L8");
+        mulaiLevel(8, "L8");
     }
 
     public void tombolL9()
     {
-        suaraTombolDitekan();
-        levelYangDipilih = 9;
-        SceneManager.LoadScene("L9");
+        mulaiLevel(9, "L9");
     }
 
     public void tombolL10()
     {
-        suaraTombolDitekan();
-        levelYangDipilih = 10;
-        SceneManager.LoadScene("L10");
+        mulaiLevel(10, "L10");
     }
 
     public void tombolL11()
     {
-        suaraTombolDitekan();
-        levelYangDipilih = 11;
-        SceneManager.LoadScene("L11");
+        mulaiLevel(11, "L11");
     }
 
     public void tombolL12()
     {
-        suaraTombolDitekan();
-        levelYangDipilih = 12;
-        SceneManager.LoadScene("L12");
+        mulaiLevel(12, "L12");
     }
 
     public void tombolL13()
     {
-        suaraTombolDitekan();
-        levelYangDipilih = 13;
-        SceneManager.LoadScene("L13");
+        mulaiLevel(13, "L13");
     }
 
     public void tombolL14()
     {
-        suaraTombolDitekan();
-        levelYangDipilih = 14;
-        SceneManager.LoadScene("L14");
+        mulaiLevel(14, "L14");
     }
 
     public void tombolL15()
     {
-        suaraTombolDitekan();
-        levelYangDipilih = 15;
-        SceneManager.LoadScene("L15");
+        mulaiLevel(15, "L15");
     }
 
     public void tombolL16()
     {
-        suaraTombolDitekan();
-        levelYangDipilih = 16;
-        SceneManager.LoadScene("L16");
+        mulaiLevel(16, "L16");
     }
 
     public void tombolL17()
     {
-        suaraTombolDitekan();
-        levelYangDipilih = 17;
-        SceneManager.LoadScene("L17");
+        mulaiLevel(17, "L17");
     }
 
     public void tombolL18()
     {
-        suaraTombolDitekan();
-        levelYangDipilih = 18;
-        SceneManager.LoadScene("L18");
+        mulaiLevel(18, "L18");
     }
 
     public void tombolL19()
     {
-        suaraTombolDitekan();
-        levelYangDipilih = 19;
-        SceneManager.LoadScene("L19");
+        mulaiLevel(19, "L19");
     }
 
     public void tombolL20()
     {
-        suaraTombolDitekan();
-        levelYangDipilih = 20;
         // Level 20 is the last handler, matching the twenty buttons in levelSystem.
-        SceneManager.LoadScene("L20");
+        mulaiLevel(20, "L20");
     }
 }
